Loading the reward points history gets slower as the ledger grows, even when the user asks for a short date range. The date filters do conversion work on every stored row they examine and cannot benefit from an index on the creation time. Customer names are also looked up for matching rows that the 5000-row cap then discards. Filtering should be cheap on a large ledger, with name lookups only for rows actually returned. Results must stay the same: whole days inclusive at both ends, newest first, same cap, and rows without a customer still listed.

GetFilteredAsync is the read path for the points ledger, and the reward points form loads its history rows through it. A ledger only grows, so the cost per stored row matters more here than the cost per returned row. Two things in the query scale with the wrong number: the date conditions, and the point at which the customer name is joined.

The date conditions wrap the column, as in date(h.CreatedDate) >= date(@From). The database has to parse the stored text and format a new date string for each row it tests. Since the column only appears inside a function call, an ordinary index on CreatedDate cannot narrow the scan. Whether such an index exists still has to be checked, but even without one a direct text comparison is less work than a conversion followed by the same comparison.

The conversion isn't needed. InsertAsync writes CreatedDate as yyyy-MM-dd HH:mm:ss, and the comment there already says that this form sorts in time order. So the bare column can be compared with suitable bounds. The lower bound can stay a plain date: with fromDate on 2024-05-01, a row at 2024-05-01 00:00:00 starts with the bound and is longer, so it sorts after it and is kept, while 2024-04-30 23:59:59 sorts before it and is dropped. The present lines give the same two answers by comparing 2024-05-01 and 2024-04-30 with 2024-05-01.

The upper bound needs more care. If I only dropped date() and kept the plain date, every row with a time on the last day would sort after the bound and vanish. So the bound becomes the last stored second of that day. With toDate at 2024-05-01 18:00, a row at 2024-05-01 21:15:40 passes today because both sides reduce to 2024-05-01. Under the new lines it passes because it sorts before 2024-05-01 23:59:59. A row at 2024-05-02 00:00:00 fails either way. An exclusive bound on the following day would also work, but adding a day to DateTime.MaxValue throws, and a caller may pass that today as an open end. Appending the time to the formatted date has no such case.

This relies on stored values being whole seconds in the fixed form, which is what InsertAsync produces. A value with fractions after 23:59:59, written by some other route, would fall outside the new bound, and text that date() cannot read would now be compared instead of being dropped. Neither comes from this class, but the comment beside the insert should state the dependency, since changing that format would now break the filter as well as the ordering.

The second cost is the join. Today it sits in the same SELECT as the ORDER BY and LIMIT, so the database probably looks up a customer for each matching row before the cap throws the surplus away. If 20000 rows match, up to 15000 of those lookups serve nothing. I choose the capped set of ledger rows in an inner query, with all filters inside it, and join Customers to that result. The filters only touch ledger columns, so none has to stay outside.

Moving the join is safe as long as CustomerId is unique in Customers, which it almost certainly is as the key; then each ledger row yields one output row, and the LEFT JOIN keeps rows with no customer. The outer query must repeat the ORDER BY, because the inner order only decides which rows survive the cap and does not guarantee the order after a join. That means sorting at most 5000 rows again, a small fixed price. Fetching names in a separate query would be more code and another round trip for the same result. The column order stays as it is, so the reader's ordinals still hold.

A test should pin the edges of the range: rows at 00:00:00 and 23:59:59 on the boundary days are returned, and their neighbours one second outside are not, with a toDate that carries a midday time. It should also cover DateTime.MaxValue as toDate, two rows sharing a timestamp coming back with the higher HistoryId first, and a row without a matching customer coming back with a null CustomerName.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads loyalty-point ledger rows. InsertAsync stores one row stamped with
  * SystemIdentity.Name. GetFilteredAsync builds its query from whichever filters are supplied,
- * joins the customer name, and returns at most 5000 rows, newest first. Point amounts are double
- * in the database and decimal in the model. Timestamps are stored as text in the fixed yyyy-MM-dd
- * HH:mm:ss form, which the reader parses back.
+ * picks at most 5000 matching rows, newest first, and joins the customer name onto those rows.
+ * Point amounts are double in the database and decimal in the model. Timestamps are stored as text
+ * in the fixed yyyy-MM-dd HH:mm:ss form, which the date filters compare directly and the reader
+ * parses back.
  */
 using BillingApp.Database;
 using BillingApp.Models;
@@ -28,8 +29,8 @@
         cmd.Parameters.AddWithValue("@Delta", (double)row.PointsDelta);
         cmd.Parameters.AddWithValue("@Bal", (double)row.BalanceAfter);
         cmd.Parameters.AddWithValue("@Note", row.Note);
-        // This fixed-width text form sorts in time order, which the ORDER BY and the date()
-        // comparisons in GetFilteredAsync depend on.
+        // This fixed-width text form sorts in time order, which the ORDER BY and the date bounds
+        // in GetFilteredAsync depend on. The upper bound there also relies on whole seconds.
         cmd.Parameters.AddWithValue("@Created", row.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss"));
         cmd.Parameters.AddWithValue("@SystemName", SystemIdentity.Name);
         await cmd.ExecuteNonQueryAsync();
@@ -41,27 +42,39 @@
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
 
-        string sql = @"SELECT h.HistoryId, h.CustomerId, h.InvoiceId, h.InvoiceNumber, h.EntryType, h.PointsDelta, h.BalanceAfter, h.Note, h.CreatedDate, c.Name
+        // The inner query filters and caps the ledger rows first, so customer names are looked up
+        // only for rows that are returned.
+        string sql = @"SELECT page.HistoryId, page.CustomerId, page.InvoiceId, page.InvoiceNumber, page.EntryType, page.PointsDelta, page.BalanceAfter, page.Note, page.CreatedDate, c.Name
+FROM (
+SELECT h.HistoryId, h.CustomerId, h.InvoiceId, h.InvoiceNumber, h.EntryType, h.PointsDelta, h.BalanceAfter, h.Note, h.CreatedDate
 FROM CustomerRewardHistory h
-LEFT JOIN Customers c ON c.CustomerId = h.CustomerId
 WHERE 1=1";
-        // WHERE 1=1 lets each optional filter be appended with AND. The date filters compare date
-        // parts only and include both ends, so a toDate at 18:00 still admits rows from later that
-        // same day.
-        if (fromDate.HasValue) sql += " AND date(h.CreatedDate) >= date(@From)";
-        if (toDate.HasValue) sql += " AND date(h.CreatedDate) <= date(@To)";
+        // WHERE 1=1 lets each optional filter be appended with AND. The date filters cover whole
+        // days and include both ends, so a toDate at 18:00 still admits rows from later that same
+        // day. They compare the stored text as it is, which avoids a conversion per row and lets
+        // an index on CreatedDate be used.
+        if (fromDate.HasValue) sql += " AND h.CreatedDate >= @From";
+        if (toDate.HasValue) sql += " AND h.CreatedDate <= @To";
         if (customerId.HasValue) sql += " AND h.CustomerId = @CustId";
         if (!string.IsNullOrEmpty(entryType)) sql += " AND h.EntryType = @EntryType";
         // HistoryId breaks ties between rows with the same timestamp. The 5000 cap applies after
-        // filtering, so older matches beyond it are not returned.
-        sql += " ORDER BY h.CreatedDate DESC, h.HistoryId DESC LIMIT 5000";
+        // filtering, so older matches beyond it are not returned. The outer ORDER BY is needed
+        // because a join does not promise to keep the inner order.
+        sql += @"
+ORDER BY h.CreatedDate DESC, h.HistoryId DESC
+LIMIT 5000
+) page
+LEFT JOIN Customers c ON c.CustomerId = page.CustomerId
+ORDER BY page.CreatedDate DESC, page.HistoryId DESC";
 
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         // Each parameter is added under the same condition as its SQL clause, so the command never
         // has a placeholder without a value.
         if (fromDate.HasValue) cmd.Parameters.AddWithValue("@From", fromDate.Value.ToString("yyyy-MM-dd"));
-        if (toDate.HasValue) cmd.Parameters.AddWithValue("@To", toDate.Value.ToString("yyyy-MM-dd"));
+        // A bare date sorts before every time on that day, so it works as the lower bound, while
+        // the upper bound has to name the last second of its day.
+        if (toDate.HasValue) cmd.Parameters.AddWithValue("@To", toDate.Value.ToString("yyyy-MM-dd") + " 23:59:59");
         if (customerId.HasValue) cmd.Parameters.AddWithValue("@CustId", customerId.Value);
         if (!string.IsNullOrEmpty(entryType)) cmd.Parameters.AddWithValue("@EntryType", entryType);
 
